The sales delivery packages table definition gives each column only its bare name. That is not enough once the packages table is joined to another table: a name such as DocEntry or ObjType can exist on both sides, so the reference is ambiguous and the result can hold two columns with the same name. Every query author has to assemble prefixes and result names by hand.

The definition should offer, for every column, a table-qualified name and a distinct result name, plus a ready list for selecting all of its columns that way. Existing column names must stay as they are.

Each column class in this definition has a NAME constant holding the bare database name, for instance "DocEntry" or "PackageTyp", and a DESCR constant which the comment on Columns describes as human-readable text. That comment also tells the reader that queries must use NAME. For a query that reads this table alone, this is all anyone needs.

It falls short when a second table enters the query. DocEntry identifies the linked document, so joining the packages to that document is the obvious use of the table, and the document side very probably has a DocEntry of its own. ObjType and LogInstanc are equally generic names. A select built from NAME then contains a plain DocEntry that the database cannot attribute to either side, and it rejects the statement as ambiguous.

Prefixing by hand solves only half of it. If a query selects DocEntry from both tables with correct prefixes, the result set still has two columns called DocEntry, because the prefix does not survive into the result. Code that reads a field by name then gets whichever one the reader finds first, which is harder to notice than a rejected statement. So I want two things per column: a name to refer to it inside the query and a name to find it by afterwards.

I add both as constants beside NAME. QUALIFIED_NAME is the table name, a dot and the column name. ALIAS is the table name, an underscore and the column name. Both are composed from the existing constants, not typed out as fresh literals, so there is still one place where each column name is spelled and the three values cannot drift apart.

For DocEntry, the present definition yields only "DocEntry". Afterwards NAME still yields "DocEntry", QUALIFIED_NAME yields "DLN7.DocEntry" and ALIAS yields "DLN7_DocEntry". PackageType is the more telling example, since the class name and the column name differ: its NAME is "PackageTyp", so the new values are "DLN7.PackageTyp" and "DLN7_PackageTyp". Building on the class name instead would produce a column that does not match NAME, and composing from NAME rules that out. LogInstance, with "LogInstanc", behaves the same way.

On top of these I add SELECT_LIST to Columns. It joins all seven columns, each as its qualified name, the word AS and its alias, separated by a comma and a space. It begins "DLN7.DocEntry AS DLN7_DocEntry, DLN7.LogInstanc AS DLN7_LogInstanc" and ends with the weight unit, without a trailing comma. A caller can place it between SELECT and FROM, or append a comma and the columns of the joined table. Without it, everyone who wants the whole row would still write the same seven-part concatenation, and the pairing of qualified name and alias would be left to each of them.

I consider a method that takes a table alias and returns the list for it. It would cover queries that rename the table, but it would turn a definition made of constants into something that computes strings, and its result could not be used inside another constant. Constants fit the way NAME and DESCR are declared, and they can be composed further at compile time. The price is a limit I have to state plainly: once a query gives the table an alias of its own, the original table name is no longer a valid prefix there. The comment on SELECT_LIST says that the table must be read under its own name, and such queries can go on combining their alias with NAME.

Changing NAME to the qualified form is the other shortcut, and I reject it. NAME is what existing code passes wherever a bare column name is expected, and a dotted value would break field lookups and insert statements alike. The new information has to come under new names.

Inside a column class, the simple name NAME means the column's own constant, while the table's constant of the same name is hidden. I therefore write the table name as SboSalesDeliveryPackagesTable.NAME in every composition. Forgetting the qualifier would still compile and give "DocEntry.DocEntry", so this is the mistake I most want a test to catch.

There is a derived table class in another project, and its own Columns class derives from this one, so the new members are inherited there. That is purely additive. SELECT_LIST reached through the derived class still covers only the seven columns defined here, and any further columns have to be appended by that class. The new values are also bound to the table name of this class, even if a derived one hides it with another. Whether the derived Columns already declares something called SELECT_LIST still has to be checked; if it does, the compiler only warns about hiding, though a build that treats warnings as errors would stop.

The comment on Columns becomes false if I leave it alone, because it says that each column carries NAME and DESCR and that queries must use NAME. I rewrite that part to list all four constants and to say when QUALIFIED_NAME is the right choice. I also spell out that ALIAS is not a database column and has no place in a WHERE clause or a join condition, since a reader could easily confuse the two. The remark about PackageTyp and LogInstanc stays, because it is just as true and still useful.

Quoting deserves a thought. NAME holds an unquoted identifier, and I keep the composed values unquoted too. Code that wraps a name in brackets or quotation marks must not do that with QUALIFIED_NAME, because the dot would become part of a single identifier. On a backend that folds unquoted names to upper case, the new values have the same problem as an unquoted NAME has today. Choosing a quoting style here would tie the definition to one database, so I leave that to the query side.

Because everything is a compile-time constant, the values are copied into each assembly that uses them. Projects that want the new members must be compiled against the new version, and a later change to a column name would reach them only after a rebuild. That is already how NAME behaves, so it introduces no new rule.

A test should pin the literal values, not recompute them from the same constants. I would check the qualified name and the alias for DocEntry, PackageType and LogInstance, as the last two are where class and column names part ways. For SELECT_LIST I would split on the comma and space, expect exactly seven entries, and check that each has the form of qualified name, AS and alias with no alias occurring twice. An assertion that NAME for DocEntry is still "DocEntry" guards the values existing queries rest on.

@@ -21,8 +21,11 @@
 		public class Columns
 		{
 			/// <summary>
-			/// Each column here carries both NAME and a DESCR text. DESCR is a separate
-			/// human-readable string and is not the column name, so queries must use NAME.
+			/// Each column here carries NAME, QUALIFIED_NAME, ALIAS and a DESCR text. DESCR is a
+			/// separate human-readable string and is not the column name, so queries must use NAME,
+			/// or QUALIFIED_NAME where another table in the query has a column of the same name.
+			/// ALIAS is the name a column gets in the result of a query built on SELECT_LIST. It is
+			/// not a database column, so it must not be used in a WHERE clause or a join condition.
 			/// PackageType maps to PackageTyp, and LogInstance maps to LogInstanc.
 			/// </summary>
 			public Columns() { }
@@ -38,6 +41,16 @@
 				public const string NAME = "DocEntry";
 
 				///<summary>
+				///Column name qualified with the table name
+				///</summary>
+				public const string QUALIFIED_NAME = SboSalesDeliveryPackagesTable.NAME + "." + NAME;
+
+				///<summary>
+				///Column name in the result of a joined query
+				///</summary>
+				public const string ALIAS = SboSalesDeliveryPackagesTable.NAME + "_" + NAME;
+
+				///<summary>
 				///Column definition
 				///</summary>
 				public const string DESCR = "Unique key identifying the linked document";
@@ -54,6 +67,16 @@
 				public const string NAME = "LogInstanc";
 
 				///<summary>
+				///Column name qualified with the table name
+				///</summary>
+				public const string QUALIFIED_NAME = SboSalesDeliveryPackagesTable.NAME + "." + NAME;
+
+				///<summary>
+				///Column name in the result of a joined query
+				///</summary>
+				public const string ALIAS = SboSalesDeliveryPackagesTable.NAME + "_" + NAME;
+
+				///<summary>
 				///Column definition
 				///</summary>
 				public const string DESCR = "Log instance";
@@ -70,6 +93,16 @@
 				public const string NAME = "ObjType";
 
 				///<summary>
+				///Column name qualified with the table name
+				///</summary>
+				public const string QUALIFIED_NAME = SboSalesDeliveryPackagesTable.NAME + "." + NAME;
+
+				///<summary>
+				///Column name in the result of a joined query
+				///</summary>
+				public const string ALIAS = SboSalesDeliveryPackagesTable.NAME + "_" + NAME;
+
+				///<summary>
 				///Column definition
 				///</summary>
 				public const string DESCR = "Object type";
@@ -86,6 +119,16 @@
 				public const string NAME = "PackageNum";
 
 				///<summary>
+				///Column name qualified with the table name
+				///</summary>
+				public const string QUALIFIED_NAME = SboSalesDeliveryPackagesTable.NAME + "." + NAME;
+
+				///<summary>
+				///Column name in the result of a joined query
+				///</summary>
+				public const string ALIAS = SboSalesDeliveryPackagesTable.NAME + "_" + NAME;
+
+				///<summary>
 				///Column definition
 				///</summary>
 				public const string DESCR = "Unique key identifying the package";
@@ -102,6 +145,16 @@
 				public const string NAME = "PackageTyp";
 
 				///<summary>
+				///Column name qualified with the table name
+				///</summary>
+				public const string QUALIFIED_NAME = SboSalesDeliveryPackagesTable.NAME + "." + NAME;
+
+				///<summary>
+				///Column name in the result of a joined query
+				///</summary>
+				public const string ALIAS = SboSalesDeliveryPackagesTable.NAME + "_" + NAME;
+
+				///<summary>
 				///Column definition
 				///</summary>
 				public const string DESCR = "Unique key identifying the package type";
@@ -118,6 +171,16 @@
 				public const string NAME = "Weight";
 
 				///<summary>
+				///Column name qualified with the table name
+				///</summary>
+				public const string QUALIFIED_NAME = SboSalesDeliveryPackagesTable.NAME + "." + NAME;
+
+				///<summary>
+				///Column name in the result of a joined query
+				///</summary>
+				public const string ALIAS = SboSalesDeliveryPackagesTable.NAME + "_" + NAME;
+
+				///<summary>
 				///Column definition
 				///</summary>
 				public const string DESCR = "Weight";
@@ -134,10 +197,34 @@
 				public const string NAME = "WeightUnit";
 
 				///<summary>
+				///Column name qualified with the table name
+				///</summary>
+				public const string QUALIFIED_NAME = SboSalesDeliveryPackagesTable.NAME + "." + NAME;
+
+				///<summary>
+				///Column name in the result of a joined query
+				///</summary>
+				public const string ALIAS = SboSalesDeliveryPackagesTable.NAME + "_" + NAME;
+
+				///<summary>
 				///Column definition
 				///</summary>
 				public const string DESCR = "Weight unit";
 			}
+
+			///<summary>
+			///Select list with all columns above, each one qualified and given its alias,
+			///for example "DLN7.DocEntry AS DLN7_DocEntry". The query must read the table
+			///under its own name, without a table alias.
+			///</summary>
+			public const string SELECT_LIST =
+				DocEntry.QUALIFIED_NAME + " AS " + DocEntry.ALIAS + ", " +
+				LogInstance.QUALIFIED_NAME + " AS " + LogInstance.ALIAS + ", " +
+				ObjType.QUALIFIED_NAME + " AS " + ObjType.ALIAS + ", " +
+				PackageNum.QUALIFIED_NAME + " AS " + PackageNum.ALIAS + ", " +
+				PackageType.QUALIFIED_NAME + " AS " + PackageType.ALIAS + ", " +
+				Weight.QUALIFIED_NAME + " AS " + Weight.ALIAS + ", " +
+				WeightUnit.QUALIFIED_NAME + " AS " + WeightUnit.ALIAS;
 		}// Columns
 	} 
 }
